Cutting one polygon by another can leave more than one polygon behind: a strip through the middle splits the subject in two, and a clip lying wholly inside it leaves an outline with a hole. Today only the first polygon the clipper happens to emit is kept. That may be the smaller piece, or even the hole itself, which then replaces the drawn shape on the section. The cut should keep the largest real piece and never a hole. Callers that want to rebuild every remaining piece should be able to get all of them, largest first, both as plain points and as mapped section points.

Right now the constructor turns both polygons' transformed points into one integer path each. GetNewPoints runs a Clipper difference with non-zero fill on both sides and, when the call succeeds and the solution is not empty, returns `solution[0]` converted to floats. Every other path in `solution` is thrown away. GetNewPoint builds on that one array: it puts each point on the baseline at `StartArea.Y1`, rotates it by minus `Azimuth` about the section start, and wraps each point in a MouseInfo.

The trouble is that "first" says nothing about the shape. Clipper returns the difference as a flat list of closed paths. The order follows how its sweep happens to close them. It is not by size and not outer-before-hole. Two cases come up in normal drawing. In the first, a clip crosses the whole subject and cuts it into separate islands. In the second, a clip sits inside the subject and leaves an outer ring plus a hole path. In the first case the caller gets one island picked at random. In the second it may get the hole, so the drawn object shrinks to the cut-out region, which is the opposite of a difference. The caller writes the result straight into `subject.TransformPoints` and `subject.Points`, so whatever comes back is what the user sees.

I want a single place that turns the raw solution into a clean, ordered list of outer pieces. Everything public is then built on that list. GetNewPoints keeps its signature and still returns `PointF[]` or null, so the caller compiles and behaves the same for the common single-piece result. It just returns the largest outer piece instead of the first path. Two new public members expose the rest: GetAllNewPoints gives every outer piece as floats, and GetAllNewPoint gives every piece mapped to MouseInfo. Callers that want to turn each island into its own drawing object can use them.

To tell holes from outers I need orientation. Clipper makes holes wind the opposite way from the polygon around them. The library has its own orientation and area helpers, but I don't want to depend on the exact sign convention of whichever copy the project carries. A shoelace sum over `IntPoint` in double is a few lines, so I add a private static SignedArea using the same formula Clipper uses. What matters most is how I use the sign. A hole always lies inside an outer that encloses it, so the hole's absolute area is always smaller than that outer's. The path with the largest absolute area is therefore always an outer, whatever the convention. Its sign then marks every other outer, and any path with the opposite sign is a hole. This holds in screen coordinates with Y down as well as in map coordinates. It also stays right if the fill types or the reverse-solution option ever change, because it never assumes that positive means outer.

I also drop paths with fewer than three points and paths whose signed area is exactly zero. A clip that meets the subject along an edge can in principle leave a sliver that collapses once the points are truncated to integers. Such a path has no orientation to classify, and as a new shape for a DrawPolygon it is useless. If nothing survives, the ordered list is empty and GetNewPoints returns null, the same as for a failed or empty clip today. One difference a caller could notice: before, a result made only of degenerate paths would have been returned as is. Now it gives null. I think that is the right reading of "nothing remains".

The order of the list is by absolute area, descending. LINQ's OrderByDescending is stable, so two pieces of exactly equal area keep Clipper's own relative order. That keeps the result deterministic for a given input, even if it is not the geometrically obvious choice. I sort once over the measured pieces to find the outer sign, then filter and sort again for the result. The lists hold a handful of paths, so the second pass costs nothing.

The clipping itself moves into a private GetOuterPieces. It still creates the Clipper, adds the subject and clip paths, clears `solution` and calls Execute with the same arguments. So the `solution` field still holds the raw result after a call, and the Dispose note about a later call failing at `solution.Clear` stays as true as it was. When Execute fails or `solution` is empty, it returns a new empty list. GetAllNewPoints converts each path with the same `(float)m.X, (float)m.Y` projection the old single return used, so the coordinates of a piece are exactly what the old code would have produced for it.

For the MouseInfo side, I don't want to copy the loop that sets the baseline, rotates and builds each record. I turn the existing body of GetNewPoint into a private ToMouseInfo(PointF[] solution) and keep its `if (solution != null)` guard and its trailing `return null`. The per-point mapping then stays untouched, and GetNewPoint becomes a single call on GetNewPoints. GetAllNewPoint maps each outer piece through the same helper. Each piece is mapped on its own, so `transformed` and `realPoints` are sized per piece and the `_z` values stay aligned with their points. Both mapped forms still need StartArea, Azimuth and Region set first, so I update the field summary and the header comment to name the new members. The header also stops claiming that the first polygon is returned.

Take a concrete case. The subject is the square from (0,0) to (100,100). The clip is the rectangle from (30,-10) to (50,110). The difference leaves a left piece from x 0 to 30 with an area of 3000 and a right piece from x 50 to 100 with an area of 5000. The old code returns whichever Clipper closed first, and the caller cannot know which. The new GetNewPoints returns the right piece with area 5000. GetAllNewPoints returns both, the 5000 piece first and then the 3000 piece.

Now take the same square with the clip from (40,40) to (60,60). The solution holds the outer square, area magnitude 10000, and the hole, area magnitude 400, with opposite signs. The old code returns `solution[0]`, which may be the 20-by-20 hole, and the caller would turn the big polygon into a small one. The new code picks the 10000 path as the outer, reads its sign, drops the 400 path as a hole, and returns the outer square in both GetNewPoints and GetAllNewPoints. The returned points don't describe the hole. A DrawPolygon is a single ring, so that limit existed before and is not something this work tries to lift.

What stays put: if the constructor saw something other than two DrawPolygons, no paths were added, Execute yields nothing, and the result is still null from GetNewPoints and GetNewPoint, and empty lists from the new members. The rotation in TransformToProjected, the StartArea null check there, GetY's regions and the negated `_z` are not touched.

Tests should pin down four things. The two examples above: the largest piece wins, and the hole never comes back. A clip that covers the whole subject, which gives null and empty lists. And the mapping: GetAllNewPoint should give, for each piece, the same records that mapping that piece alone would give. A check that a non-polygon pair still yields null keeps the constructor's early return covered.

@@ -1,8 +1,10 @@
 /*
  * Cuts one drawn polygon by another and maps what is left back onto the section. The constructor
- * copies both shapes' transformed points into integer paths. GetNewPoints runs a Clipper
- * difference, subject minus clip, and returns the first resulting polygon as floats. GetNewPoint
- * turns those points into MouseInfo records, and needs StartArea, Azimuth and Region set first.
+ * copies both shapes' transformed points into integer paths. GetAllNewPoints runs a Clipper
+ * difference, subject minus clip, and returns every outer polygon left over as floats, largest
+ * first; holes are left out. GetNewPoints returns the largest of them. GetNewPoint and
+ * GetAllNewPoint turn those points into MouseInfo records, and need StartArea, Azimuth and Region
+ * set first.
  */
 using SharpCrossSection.Models;
 using SharpCrossSection.Objects;
@@ -22,8 +24,8 @@
         private List<List<IntPoint>> solution = new List<List<IntPoint>>();
 
         /// <summary>
-        /// Set by the caller before GetNewPoint: StartArea is the section's start point, Azimuth
-        /// its rotation in degrees, and Region picks the formula in GetY.
+        /// Set by the caller before GetNewPoint or GetAllNewPoint: StartArea is the section's start
+        /// point, Azimuth its rotation in degrees, and Region picks the formula in GetY.
         /// </summary>
         public SharpCrossSection.Objects.Region StartArea;
         public float Azimuth;
@@ -61,6 +63,28 @@
 
         public PointF[] GetNewPoints()
         {
+            // The largest outer piece stands for the cut shape; the other pieces are available
+            // through GetAllNewPoints. A failed, empty or degenerate result gives null.
+            var pieces = GetAllNewPoints();
+            if (pieces.Count > 0)
+                return pieces[0];
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every outer polygon left by the difference, largest first. Holes and pieces
+        /// with fewer than three points or no area are left out. The list is empty when the clip
+        /// fails or nothing remains.
+        /// </summary>
+        public List<PointF[]> GetAllNewPoints()
+        {
+            return GetOuterPieces()
+                .Select(path => path.Select(m => new PointF((float)m.X, (float)m.Y)).ToArray())
+                .ToList();
+        }
+
+        private List<List<IntPoint>> GetOuterPieces()
+        {
             Clipper clipper = new Clipper(0);
             clipper.AddPaths(subjects, PolyType.ptSubject, true);
             clipper.AddPaths(clips, PolyType.ptClip, true);
@@ -73,16 +97,44 @@
 			// ------------------------------
 			bool succeeded = clipper.Execute(ClipType.ctDifference, solution, PolyFillType.pftNonZero, PolyFillType.pftNonZero);
 
-            // Only the first polygon is kept, and any other pieces of the difference are dropped.
-            // A failed or empty result gives null.
-            if (succeeded && solution.Count > 0)
-                return solution[0].Select(m => new PointF((float)m.X, (float)m.Y)).ToArray();
-            return null;
+            if (!succeeded || solution.Count == 0)
+                return new List<List<IntPoint>>();
+
+            // Clipper gives holes the opposite winding of the polygons around them. A hole always
+            // lies inside a larger outer piece, so the piece with the largest area is outer and
+            // its sign marks every other outer piece.
+            var measured = solution
+                .Where(path => path.Count >= 3)
+                .Select(path => new { Path = path, Area = SignedArea(path) })
+                .Where(item => item.Area != 0)
+                .ToList();
+            if (measured.Count == 0)
+                return new List<List<IntPoint>>();
+
+            int outerSign = Math.Sign(measured.OrderByDescending(item => Math.Abs(item.Area)).First().Area);
+            return measured
+                .Where(item => Math.Sign(item.Area) == outerSign)
+                .OrderByDescending(item => Math.Abs(item.Area))
+                .Select(item => item.Path)
+                .ToList();
         }
 
         public MouseInfo[] GetNewPoint()
         {
-            var solution = GetNewPoints();
+            return ToMouseInfo(GetNewPoints());
+        }
+
+        /// <summary>
+        /// Maps every outer piece of the difference, largest first, the same way GetNewPoint maps
+        /// the largest one. Needs StartArea, Azimuth and Region set first.
+        /// </summary>
+        public List<MouseInfo[]> GetAllNewPoint()
+        {
+            return GetAllNewPoints().Select(ToMouseInfo).ToList();
+        }
+
+        private MouseInfo[] ToMouseInfo(PointF[] solution)
+        {
             if (solution != null)
             {
                 // Each point is set on the section baseline at StartArea.Y1, keeping its clipped X
@@ -113,6 +165,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Shoelace area of a closed path; the sign follows its winding, as in Clipper.
+        /// </summary>
+        private static double SignedArea(List<IntPoint> path)
+        {
+            double area = 0;
+            for (int i = 0, j = path.Count - 1; i < path.Count; j = i++)
+                area += ((double)path[j].X + path[i].X) * ((double)path[j].Y - path[i].Y);
+            return -area * 0.5;
+        }
+
         private float GetY(float X)
         {
             switch (Region)
